The SQLite check works on files and streams only. Code that already holds bytes in memory, such as a block read from a larger image or a blob taken from another database, has to wrap them in a stream and position it just to ask the question. Let callers test a byte array directly for a SQLite database beginning at a chosen position, with existing checks answering as before.

The check here takes a stream, and its own summary warns that the stream position is changed by the operation. At its core it is a comparison of `Signature` with a freshly read `buff`, through `ByteArrayHelper.MemCmp`. That core needs no stream at all, but it sits inside the stream method, so someone with a byte array must build a stream, seek it to the right place and give it up afterwards. For one blob that is a nuisance; for testing many positions in a large block it is a lot of ceremony around sixteen bytes.

I want a public method, `HasSignatureAt`, that takes the array and an offset, and I want the stream check to end in a call to it with offset 0. That way there is one definition of what counts as a match. I could leave the stream comparison alone and add a separate one, but then two pieces of code would have to agree on the same header. The `MemCmp` call as used here takes two arrays and a length, with no start position, so using it at an offset would mean copying a slice out first. A plain loop over `Signature` avoids that allocation and stops at the first differing byte, which suits a caller stepping through a block.

The offset needs care. A negative value, or one that leaves fewer bytes than the signature needs, gets false, because a truncated header is simply not a match and a scanning caller should not have to compute the last legal position. I compare the offset with `data.Length - Signature.Length` instead of adding to the offset, since the sum could overflow for a very large value. When the array is shorter than the signature the difference is negative, so every non-negative offset is refused. A null array is also answered with false, in keeping with a yes-or-no check.

Take an array of 17 bytes: one 0xFF followed by the sixteen signature bytes. Under the present lines, comparing from the start sets 0xFF against 0x53, so `MemCmp` reports a difference and the answer is false, with no way to ask about position 1 short of moving a stream there. With the new method, offset 0 still gives false, offset 1 passes the bound because 17 minus 16 is 1, and the loop gives true. Offset 2 gives false without reading anything. A stream starting with the signature fills `buff` with those sixteen bytes and gets true both before and after.

Tests should pin down a match at 0, a match ending exactly at the end of the array, the offset one past that, a negative offset, `int.MaxValue`, an empty array, and a header whose final zero byte is replaced, which must be refused. One stream case with a match and one without should confirm that the shared comparison leaves those answers alone.

@@ -82,6 +82,34 @@
 
 
         /// <summary>
+        /// Checks if SQLite database signature is located in the buffer at the given offset
+        /// </summary>
+        /// <param name="data"> buffer to test </param>
+        /// <param name="offset"> position in the buffer where the database is expected to begin </param>
+        /// <returns>
+        /// true if the whole signature is found at the offset, otherwise false (also when the offset is
+        /// negative or too few bytes follow it)
+        /// </returns>
+        public static bool HasSignatureAt(byte[] data, int offset)
+        {
+            // Subtracting from the length, unlike adding to the offset, cannot overflow.
+            if (data == null || offset < 0 || offset > data.Length - Signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Signature.Length; i++)
+            {
+                if (data[offset + i] != Signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks if file is SQLite database using provided stream (stream position is changed after this operation)
         /// </summary>
         /// <param name="fileStream"> stream to test </param>
@@ -109,7 +137,7 @@
 
                                                                                                // Compares all 16 bytes, including the trailing
                                                                                                // zero.
-                                                                                               return ByteArrayHelper.MemCmp(Signature, buff, buff.Length) == 0;
+                                                                                               return HasSignatureAt(buff, 0);
                                                                                            },
                 false);
         }
